When one request edits the same account, group, workspace, library or tracker more than once, the audit log keeps only the last step: "a" to "b" and then "b" to "c" is recorded as "b" to "c", so the starting value is lost. Editing back to "a" still records a change.

Record the net change instead, and nothing when the object ends where it began. An object created and then edited in the same request should give one creation entry with its final value. Edits that do not continue from each other, and all other events, should stay as they are.

Commit drains the request's queue into opTree, which maps each object id to a dictionary keyed by event kind. When a second event of the same kind arrives for an object, items[v.Event] = v replaces the first one outright. For most events that is a reasonable way to avoid duplicates. For an edit it is lossy, because an edit carries two values and the old value of the earlier one is the only record of where the object stood before the request.

Take two AccountEdited items for one account, the first with old "a" and new "b", the second with old "b" and new "c". Each differs from its own counterpart, so both pass the ordinal comparison in the switch and both get an Order. The second then overwrites the first, and the item that survives says "b" to "c". "b" was never the account's state outside this request, so a reader comparing that entry with earlier ones finds a gap. What I want to survive is "a" to "c".

The return trip is the other half of the problem. With "a" to "b" followed by "b" to "a", the present lines keep "b" to "a" and report a change although the account ends as it started. The loop already treats a single edit from "a" to "a" as not worth recording, so a pair of edits that adds up to the same thing should be treated alike. After folding, the second item becomes "a" to "a", and the pending edit is taken out of items.

Creation followed by edit belongs to the same idea. AccountManager records AccountCreated with a null old value and the details as the new value, and AccountEdited with the old details and the new ones. If both happen in one request, the two kinds have different keys, so today both items stay: a creation with "x" and an edit from "x" to "y". The object did not exist before the request, so its net effect is a creation with "y", and that is the single item I want to keep.

The risk in any folding is joining edits that have nothing to do with each other. If one caller records "Active: True" to "Active: False" and another records some unrelated pair for the same object, taking the first old value and the last new value would invent a transition that never happened. So I only fold when the new value of the pending item equals the old value of the incoming one, with the same ordinal comparison already used for unchanged edits. When the values do not meet, TryFoldEdit returns false and the later item replaces the earlier one, exactly as now.

I considered folding every event kind, since the continuity check makes accidental matches harmless in most cases. I prefer to stay with the five edit events that the switch already singles out. They are the ones for which Commit already reasons about old against new text, so dropping a net "a" to "a" is consistent with what a single "a" to "a" gets. Other edit events have their unchanged entries written today, and folding them would raise the question of whether a round trip should vanish when a plain no-op does not.

Endpoint configuration edits would not gain from being included anyway. Their callers prefix the values with "Old configuration: " and "New configuration: ", so the new value of one never equals the old value of the next. Leaving them out loses nothing and keeps their last-one-wins behaviour.

To hold the five events in one place I replace the switch with a dictionary from each edit event to the matching creation event. The key answers whether an event is a foldable edit, and the value says which creation it can be folded into. That seems better than keeping the switch and adding a second list beside it, because the two could drift apart. The check for an unchanged edit becomes a small method over the same table, and it still runs before the order number is assigned.

Order matters inside the fold. A pending edit is looked at first, and only if there is none does the creation come into play. If a creation is followed by "x" to "y" and then "y" to "z", the first edit moves the creation to "y" without leaving a pending edit, and the second moves it on to "z". If a pending edit exists but does not connect, I leave the creation alone and let the ordinary replacement happen, so a disconnected case never takes a new path.

Null needs some care. string.Compare treats two nulls as equal, which is right between edits: "a" to null followed by null to "b" is a genuine "a" to "b". For a creation, a null new value more likely means that the caller recorded no value at all, so I do not treat it as something an edit can continue from. In that case the creation and the edit both stay, as they do today.

Position is the other visible property. When two edits fold, I store the incoming item, so its later Order is kept, which matches what replacement does now. Any container or role on that item also comes from the later event. When an edit folds into a creation, the creation keeps its own earlier Order and only its NewValue moves. The number given to an edit that disappears is simply unused; gaps do no harm, since Order is only there to be sorted by, but its comment should admit them.

One sequence I accept as it is: an edit, a deletion and a re-creation of the same id, then another edit, all in a single request. The last edit would look at the pending edit rather than at the newer creation. It would take an id being reused within one request, which is probably not something callers do, and handling it would mean comparing positions for no realistic benefit.

Several comments need to move with the behaviour. The summary at the top of the file should mention folding, the values on AuditItem should say that Commit can adjust them, and the comment on the loop can no longer claim that each item is either dropped or added to opTree, because an edit may now be absorbed by a pending one. The signatures of the record methods and of Commit stay as they are, so no caller has to change.

Tests should pin the outcomes by values: "a" to "b" to "c" leaves one edit from "a" to "c"; "a" to "b" to "a" leaves nothing, and a following "a" to "d" is recorded normally; a creation with "x" followed by "x" to "y" leaves one creation with "y". Two edits "a" to "b" and "p" to "q" must still leave only "p" to "q". A creation with a null value followed by an edit should keep both items, and a repeated event outside the five should keep the last one with its own values.

@@ -2,8 +2,9 @@
  * Collects audit events raised during a request and turns them into semicolon-delimited lines
  * passed to this logging service's Info method. Callers use the static record methods, which only
  * enqueue AuditItem entries on the request's AuditFacts queue, so nothing is written until Commit
- * drains that queue. Commit drops edits whose old and new values match, cancels a removal that is
- * followed by a matching re-add of the same object, and writes the rest in enqueue order. Write
+ * drains that queue. Commit drops edits whose old and new values match, folds successive edits of
+ * the same object into their net change, cancels a removal that is followed by a matching re-add
+ * of the same object, and writes the rest in enqueue order. Write
  * resolves names through a system query context and takes the event text from the Texts table,
  * which the static constructor fills once. CheckHeaders ensures the audit file's folder exists and
  * starts a new file with a localized header line.
@@ -42,11 +43,19 @@
         /// that text.
         /// </summary>
         public QName Role { get; set; }
+        /// <summary>
+        /// Value before the event; when Commit folds successive edits, the last one takes over the
+        /// old value of the first.
+        /// </summary>
         public string OldValue { get; set; }
+        /// <summary>
+        /// Value after the event; when Commit folds an edit into a pending creation, the creation
+        /// takes over the new value of the edit.
+        /// </summary>
         public string NewValue { get; set; }
         /// <summary>
-        /// Position among the items Commit keeps; dropped no-op edits get no number, and sorting by
-        /// it restores enqueue order across objects.
+        /// Position among the items Commit keeps; dropped no-op edits get no number, folded or
+        /// cancelled items leave gaps, and sorting by it restores enqueue order across objects.
         /// </summary>
         public int Order { get; set; }
     }
@@ -192,6 +201,20 @@
             new Tuple<AuditEvent, AuditEvent>(AuditEvent.GroupAddedIntoGroup, AuditEvent.GroupRemovedFromGroup),
             new Tuple<AuditEvent, AuditEvent>(AuditEvent.GroupAddedToContainer, AuditEvent.GroupRemovedFromContainer),
             new Tuple<AuditEvent, AuditEvent>(AuditEvent.ApplicationAddedToWorkspace, AuditEvent.ApplicationRemovedFromWorkspace),
+        };
+
+        /// <summary>
+        /// Edits that Commit reduces to their net change, each with the event that creates the same
+        /// kind of object. An edit listed here is dropped when it changes nothing, and is folded
+        /// into a pending edit or creation of the same object when it continues from its value.
+        /// </summary>
+        private static readonly Dictionary<AuditEvent, AuditEvent> _createEventsByEdit = new Dictionary<AuditEvent, AuditEvent>
+        {
+            {AuditEvent.AccountEdited, AuditEvent.AccountCreated},
+            {AuditEvent.GroupEdited, AuditEvent.GroupCreated},
+            {AuditEvent.WorkspaceEdited, AuditEvent.WorkspaceCreated},
+            {AuditEvent.LibraryEdited, AuditEvent.LibraryCreated},
+            {AuditEvent.TrackerEdited, AuditEvent.TrackerCreated},
         };
 
         /// <summary>
@@ -428,6 +451,64 @@
         }
 
         /// <summary>
+        /// Ordinal comparison of two recorded values; two nulls are the same, null and "" are not.
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// True for an edit listed in _createEventsByEdit whose old and new values match; any other
+        /// event is never treated as unchanged.
+        /// </summary>
+        private static bool IsUnchangedEdit(AuditItem item)
+        {
+            return _createEventsByEdit.ContainsKey(item.Event) && IsSameValue(item.OldValue, item.NewValue);
+        }
+
+        /// <summary>
+        /// Folds an edit into what is already pending for the same object and returns true when
+        /// nothing is left for the caller to store. Only an edit that starts from the value the
+        /// pending item ended with is folded, so unrelated edits are never joined.
+        /// </summary>
+        private static bool TryFoldEdit(Dictionary<AuditEvent, AuditItem> items, AuditItem edit)
+        {
+            AuditEvent createEvent;
+            if (!_createEventsByEdit.TryGetValue(edit.Event, out createEvent))
+                return false;
+
+            AuditItem pending;
+            if (items.TryGetValue(edit.Event, out pending))
+            {
+                if (!IsSameValue(pending.NewValue, edit.OldValue))
+                    return false;
+
+                // "a" to "b" and "b" to "c" become "a" to "c", keeping the later Order.
+                edit.OldValue = pending.OldValue;
+                // "a" to "b" and "b" to "a" leave the object as it was, so neither is written.
+                if (IsUnchangedEdit(edit))
+                    items.Remove(edit.Event);
+                else
+                    items[edit.Event] = edit;
+                return true;
+            }
+
+            // An object created in this request has no earlier state to report, so its creation
+            // carries the final value. A creation recorded without a value has nothing to continue
+            // from, and the edit is then stored on its own.
+            if (items.TryGetValue(createEvent, out pending)
+                && pending.NewValue != null
+                && IsSameValue(pending.NewValue, edit.OldValue))
+            {
+                pending.NewValue = edit.NewValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Drains the request's audit queue, merges it per object and writes the surviving items in
         /// the order they were enqueued.
         /// </summary>
@@ -442,30 +523,21 @@
 
             int order = 0;
             AuditItem v;
-            // Loops until the queue is empty; each dequeued item is either dropped or added to
-            // opTree.
+            // Loops until the queue is empty; each dequeued item is dropped, folded into a pending
+            // item or added to opTree.
             while (context.AuditFacts.Count > 0 && context.AuditFacts.TryDequeue(out v))
             {
-                switch (v.Event)
-                {
-                    // Edits whose old and new text match ordinally are skipped before they get an
-                    // order number: "a" to "a" is dropped, and so is null to null, since
-                    // string.Compare returns 0 for two nulls, but null to "" is kept.
-                    case AuditEvent.AccountEdited:
-                    case AuditEvent.GroupEdited:
-                    case AuditEvent.WorkspaceEdited:
-                    case AuditEvent.LibraryEdited:
-                    case AuditEvent.TrackerEdited:
-                        if (string.Compare(v.OldValue, v.NewValue, StringComparison.Ordinal) == 0)
-                            continue;
-                        break;
-                }
+                // Edits whose old and new text match ordinally are skipped before they get an
+                // order number: "a" to "a" is dropped, and so is null to null, but null to "" is
+                // kept.
+                if (IsUnchangedEdit(v))
+                    continue;
                 // Numbers only the items kept past the no-op check, so the numbers follow enqueue
                 // order among them.
                 v.Order = order++;
                 Dictionary<AuditEvent, AuditItem> items;
-                // The first event for an object starts its dictionary; no cancelling is needed
-                // because nothing is pending yet.
+                // The first event for an object starts its dictionary; no cancelling or folding is
+                // needed because nothing is pending yet.
                 if (!opTree.TryGetValue(v.ObjectId, out items))
                 {
                     opTree.Add(v.ObjectId, new Dictionary<AuditEvent, AuditItem> { { v.Event, v } });
@@ -488,9 +560,10 @@
                             break;
                         }
                     }
-                    // A later event of the same kind for the same object replaces the earlier one,
-                    // keeping the later Order and values.
-                    if (!isMutual)
+                    // An edit that continues from a pending edit or creation is folded into it.
+                    // Otherwise a later event of the same kind for the same object replaces the
+                    // earlier one, keeping the later Order and values.
+                    if (!isMutual && !TryFoldEdit(items, v))
                         items[v.Event] = v;
                 }
             }
